The command panel's two send actions, "Send Command" and "Send Help Command", each spell out the same two steps by hand. They echo the text to the message log with a "# " prefix, then send the text to the game. The help action also builds "help " plus the command string twice, once for the echo and once for the send. The two copies could drift apart, so the log might show something other than what was sent. Both actions should share one echo-and-send step. What is logged and sent must not change.

Both send actions in `SetupActions` are registered with `AddAction<GameCommand>` and have lambdas with the same shape. First comes `gameInstance.MessageManager.AddClientMessage("# " + text, MsgSubTypeClient.Command)`, then `gameInstance.UserCommandManager.SendUserCommand(text)`. Only the text differs. In "Send Command" it is `command.CommandString`. In "Send Help Command" it is `"help " + command.CommandString`, and that expression is written out twice. The duplication is small, but it carries a rule: the line echoed to the log must be exactly the line sent, with "# " in front. Right now that rule holds only because both pairs of lines were copied with care.

I want that rule written down once. I'll add a private method on the panel, `SendAndEchoCommand(string commandText)`. It takes the exact text to send, echoes it with the "# " prefix under `MsgSubTypeClient.Command`, and then passes the same text to `SendUserCommand`. Each action lambda becomes a single call. "Send Command" passes `command.CommandString`. "Send Help Command" passes `"help " + command.CommandString`, so the help string is built only once.

I thought about other shapes the code suggests. One is a helper that takes the `GameCommand` plus an optional prefix string, since both actions start from a `GameCommand`. That ties the helper to the way these two actions happen to build their text. A plain string parameter is simpler, and any future action that sends some other text can use it as is. The other option is a local lambda inside `SetupActions`. That would keep the logic near its callers, but a private method can be documented and found more easily, and it matches how the rest of the class is laid out in regions.

The order of the two calls matters and stays the same: echo first, then send. If `SendUserCommand` triggers any output that lands in the message log, the echoed "# " line still comes before it, as it does now. The helper reads the `gameInstance` field when it runs, just as the lambdas do today. So a panel whose game instance has changed since the actions were registered still talks to the current instance.

Here is an example. For a command whose `CommandString` is "look", "Send Command" today logs "# look" and sends "look". Through the helper, the text "look" is passed, so it logs "# look" and sends "look". For "Send Help Command" on the same command, today it logs "# help look" and sends "help look". Through the helper, the text "help look" is built once and passed, so it logs "# help look" and sends "help look". The output is the same in both cases.

Nothing else in the file needs to change for this. The "Show Description" action doesn't send anything, so it stays as it is. The drag handler passes `command.CommandString` to `DoDragDrop` and sends nothing itself, so it is left alone too. Shortcuts, action names, the "Tag" binding and the registration order all stay as they are. The action menu therefore looks and behaves the same, with Ctrl_C and Shift_F1 still bound to the two send actions.

I need to keep the comments correct. The comment above "Send Command" says the command is echoed with a "# " prefix and then sent as it stands. That is still true, but the echo now lives in the helper, so I'll say it is sent through the shared echo-and-send step. The "look" example above the help action still holds word for word, so it can stay. The new method gets a summary that states the rule it now owns: the echoed line always matches the sent line.

A test should pin down both actions through the shared path. Invoking "Send Command" on a `GameCommand` with string "look" should produce exactly one client message, "# look" of subtype `Command`, followed by exactly one user command, "look". Invoking "Send Help Command" should produce "# help look" and then "help look". Calling the new method directly with any text should always log that text with "# " in front and then send the same text unchanged.

@@ -77,19 +77,17 @@
 
         private void SetupActions()
         {
-            // The command is first echoed to the message log with a "# " prefix, then sent as it
-            // stands.
+            // The command is sent as it stands through SendAndEchoCommand, which first echoes it
+            // to the message log with a "# " prefix.
             _treeViewActionHelper.AddAction<GameCommand>("Send Command", null, (command) =>
             {
-                gameInstance.MessageManager.AddClientMessage("# " + command.CommandString, MsgSubTypeClient.Command);
-                gameInstance.UserCommandManager.SendUserCommand(command.CommandString);
+                SendAndEchoCommand(command.CommandString);
             }, ActionShortcuts.Ctrl_C, "Tag");
 
             // For a command "look", this logs "# help look" and sends "help look".
             _treeViewActionHelper.AddAction<GameCommand>("Send Help Command", null, (command) =>
             {
-                gameInstance.MessageManager.AddClientMessage("# help " + command.CommandString, MsgSubTypeClient.Command);
-                gameInstance.UserCommandManager.SendUserCommand("help " + command.CommandString);
+                SendAndEchoCommand("help " + command.CommandString);
             }, ActionShortcuts.Shift_F1, "Tag");
 
             // This action uses the tree's selected node rather than its own argument. The tooltip
@@ -98,6 +96,17 @@
             {
                 FormFormattedMessageBox.Show(this, tvCommands.SelectedNode.ToolTipText, tvCommands.SelectedNode.Text);
             }, ActionShortcuts.ALT_ENTER);
+        }
+
+        /// <summary>
+        /// Echoes the text to the message log as a client command line with a "# " prefix, then
+        /// sends exactly the same text to the game as a user command. Every action that sends
+        /// text goes through here, so the echoed line always matches what is sent.
+        /// </summary>
+        private void SendAndEchoCommand(string commandText)
+        {
+            gameInstance.MessageManager.AddClientMessage("# " + commandText, MsgSubTypeClient.Command);
+            gameInstance.UserCommandManager.SendUserCommand(commandText);
         }
 
         #endregion
